The supplier form lets two suppliers end up with the same supplier code or the same PAN/VAT number, because nothing looks at existing suppliers before writing. Two people adding at once can easily be given the same code. Please have both add and save refuse a code or PAN/VAT number that another supplier already holds, and say which supplier that is. Blank values should not count as a match. When adding, a taken code should be replaced by a fresh one, with the rest of the form kept. Suppliers that already share a value must stay editable as long as that value is not changed.

Both click handlers go straight from building their command to DatabaseOperationClass.ExecuteNonQuery and then judge the text that comes back. A result of "1" is success, and anything else is an error. Neither handler asks whether the code or the PAN/VAT number on the form already belongs to someone else. The only thing that could object is the database itself, and whether SuppliersInfo has unique constraints on those columns is something I still have to check. Without them, a duplicate is simply a successful write.

The add side is the more exposed one. The code in the form is produced when the form opens, or right after the previous add, and the user may spend minutes on the other fields before clicking. Two people who open the form close together probably see the same code, since nothing reserves it. The second click then carries a code that has gone stale, and the person clicking has no way of knowing.

Even if a constraint does exist, the outcome is poor for the user. The SqlException branch would show an error number and the server's own message, which does not say who the other supplier is. It also leaves the stale code in the field. So a check in the handlers is worthwhile either way: it can name the holder in the language of the form, and on add it can put a usable code back.

Take a concrete add. Suppose a supplier called Supplier A is stored with code आ-12, and a second user still has आ-12 on screen. Under the present lines, ExecuteNonQuery runs at once, and if no constraint intervenes the table holds two rows with आ-12. Under the new lines, GetSameCodeMessage finds the stored row and returns a message ending in "आ-12 ~ Supplier A". The handler puts a newly generated code in SupplierCodeTextField, shows the message and returns without inserting.

Replacing the code matters because a bare refusal would leave the user guessing the next free number, or reopening the form and losing everything typed. Only that one field is touched on refusal, and AddModifyFormPanel.Reset is not called, so the other entries stay. The added sentence tells the user that a new code is in place and to press add again. I rely on CreateSupplierCode returning a number beyond the ones in use, which is probably so, given that the success path already trusts it for the next record.

On the edit side I do not replace the code. There the code identifies a known record, and if someone changes it to a value another supplier holds, they should decide what it ought to be. The save handler therefore only shows the message and returns. It passes the id from SelectedId, the same id that keys the UPDATE, so the comparison knows which row is the record's own.

The awkward case is data that is already duplicated. If I merely excluded the current id and searched for any other row with the same value, a supplier that shares a PAN/VAT number today could no longer be saved at all, not even to correct its phone number or mark it inactive. That would turn old data into a locked record. The rule I want is narrower: object only when this save would introduce the clash.

The NOT EXISTS part of both queries expresses that. It asks whether the row with @SupplierId already holds @Value, and if so the query returns nothing. Say rows 7 and 9 both hold 301234567. Saving row 9 with that number untouched finds its own row holding it, so the save proceeds. If row 9 holds 555000111 and the user types 301234567, its own row does not match, row 7 is returned, and the save is refused.

This condition also makes a separate "not my own id" test unnecessary. When the own row has the value, the whole result is empty, and when it does not, the own row cannot match the outer condition either. For an add there is no id yet, so I pass 0. Supplier ids probably start at 1, so no own row is found and every stored supplier is compared.

Blank values need care, because a PAN/VAT number may well be left empty for small suppliers. FindOtherSupplier returns an empty string before querying when the value is empty, so any number of suppliers can go without one. A stored NULL is harmless too, as it never equals @Value. For the PAN/VAT comparison I trim both sides, since that field is stored exactly as typed and a trailing space should not hide a match. What gets written to the column stays as typed.

The code comparison uses the trimmed, uppercased text, which is the form in which codes are stored, so a code typed in lower case is still caught. The supplier name is deliberately left out of the check. Two branches or two unrelated shops can share a name legitimately, and refusing those would block real work. The code and the tax number are the two values here that ought to identify one supplier.

I place the checks inside the existing try blocks, so a SqlException raised by a lookup reaches the same catch as one raised by the write. The lookups use their own SqlCommand and GetDataTable, leaving the prepared cmd alone until its turn. The holder's text passes through Server.HtmlEncode, because the message box probably renders markup and a name containing an ampersand should read as it was typed. The code is checked first, so if both values clash the user sees the code message and meets the number on the next click.

An alternative is to fold the test into the INSERT and UPDATE themselves with a WHERE clause. That would yield a zero row count in place of "1", and the handler could not tell which value clashed or with whom. The price of a separate lookup is a small gap between check and write in which another user could still slip in. Only a constraint in the database closes that fully, and this check would sit well in front of one.

A test should pin down an add with a taken code, expecting no new row, a different code in the field and the other fields intact. It should also cover an add with a taken number that differs only by surrounding spaces, and two adds with blank numbers that both succeed. For edits, it should confirm that a change to a value held elsewhere is refused, while a record that already shares its number can still be saved unchanged.

@@ -5,7 +5,8 @@
  * while add mode generates a new supplier code and leaves only the add button. The save click runs
  * an UPDATE keyed by that stored id, and the add click runs an INSERT, then clears the form and
  * generates the next code. Both handlers normalise the text fields the same way and treat a
- * database result of "1" as success.
+ * database result of "1" as success. Before writing, both refuse a supplier code or PAN/VAT number
+ * that another supplier already holds.
  */
 using System;
 using Ext.Net;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Writes the edited form back over the row whose SupplierId is in SelectedId. This
-        /// includes IsActive, which is only shown in edit mode.
+        /// includes IsActive, which is only shown in edit mode. Nothing is written if the code or
+        /// PAN/VAT number was changed to one that another supplier holds.
         /// </summary>
         protected void SaveButton_Click(object sender, DirectEventArgs e)
         {
@@ -110,6 +112,20 @@
 
                 try
                 {
+                    int SupplierId = Convert.ToInt32(SelectedId.Value);
+
+                    Message = GetSameCodeMessage(SupplierId);
+                    if (Message == string.Empty)
+                    {
+                        Message = GetSamePanVATNumberMessage(SupplierId);
+                    }
+
+                    if (Message != string.Empty)
+                    {
+                        MessageBoxClass.ShowUserFriendlyErrorMessage(Message, false);
+                        return;
+                    }
+
                     // ExecuteNonQuery returns its result as text. Only "1" counts as success, and
                     // any other text is shown to the user as the error.
                     Message = DatabaseOperationClass.ExecuteNonQuery(cmd);
@@ -137,7 +153,8 @@
 
         /// <summary>
         /// Inserts a single row through INSERT … SELECT with the same normalised values as the
-        /// update. No IsActive value is bound here.
+        /// update. No IsActive value is bound here. Nothing is inserted if another supplier holds
+        /// the code or PAN/VAT number, and a taken code is replaced by a fresh one.
         /// </summary>
         protected void AddNewButton_Click(object sender, DirectEventArgs e)
         {
@@ -170,6 +187,24 @@
 
                 try
                 {
+                    // The new record has no id yet, so 0 is passed to both checks.
+                    Message = GetSameCodeMessage(0);
+                    if (Message != string.Empty)
+                    {
+                        // The shown code was generated when the form opened or after the last add,
+                        // so another user may have taken it since. The other fields are kept.
+                        SupplierCodeTextField.Text = "आ-" + DataExtractionClass.CreateSupplierCode().ToString();
+                        MessageBoxClass.ShowUserFriendlyErrorMessage(Message + " फारममा नयाँ कोड राखिएको छ, फेरि थप्नुहोस्।", false);
+                        return;
+                    }
+
+                    Message = GetSamePanVATNumberMessage(0);
+                    if (Message != string.Empty)
+                    {
+                        MessageBoxClass.ShowUserFriendlyErrorMessage(Message, false);
+                        return;
+                    }
+
                     Message = DatabaseOperationClass.ExecuteNonQuery(cmd);
 
                     if (Message == "1")
@@ -215,6 +250,70 @@
                 IsDepositHalfVATAmountCheckbox.Checked = false;
             }
         } // IsVatTransactionCheckbox_Check Close..
+
+        /// <summary>
+        /// Returns the error text if another supplier holds the supplier code on the form, or an
+        /// empty string if the code can be saved for the given supplier id.
+        /// </summary>
+        string GetSameCodeMessage(int supplierId)
+        {
+            // A record that already holds the value itself is not reported, so suppliers that
+            // share a code from before can still be edited.
+            string QueryString =
+            @"SELECT SupplierCode, SupplierName FROM SuppliersInfo 
+                            WHERE SupplierCode=@Value 
+                            AND NOT EXISTS (SELECT 1 FROM SuppliersInfo AS OwnRow 
+                                WHERE OwnRow.SupplierId=@SupplierId AND OwnRow.SupplierCode=@Value);";
+
+            string Holder = FindOtherSupplier(QueryString, SupplierCodeTextField.Text.Trim().ToUpper(), supplierId);
+
+            return Holder == string.Empty ? string.Empty : String.Format("यो आपूर्तिकर्ता कोड पहिले नै प्रयोगमा छ: {0}", Holder);
+        } // GetSameCodeMessage Close..
+
+        /// <summary>
+        /// Does the same for the PAN/VAT number. That number is stored exactly as typed, so
+        /// surrounding spaces are ignored on both sides of the comparison.
+        /// </summary>
+        string GetSamePanVATNumberMessage(int supplierId)
+        {
+            string QueryString =
+            @"SELECT SupplierCode, SupplierName FROM SuppliersInfo 
+                            WHERE LTRIM(RTRIM(PanVATNumber))=@Value 
+                            AND NOT EXISTS (SELECT 1 FROM SuppliersInfo AS OwnRow 
+                                WHERE OwnRow.SupplierId=@SupplierId AND LTRIM(RTRIM(OwnRow.PanVATNumber))=@Value);";
+
+            string Holder = FindOtherSupplier(QueryString, PANVatNumber.Text.Trim(), supplierId);
+
+            return Holder == string.Empty ? string.Empty : String.Format("यो PAN/VAT नम्बर अर्को आपूर्तिकर्ताको नाममा छ: {0}", Holder);
+        } // GetSamePanVATNumberMessage Close..
+
+        /// <summary>
+        /// Runs one of the queries above and returns the code and name of the first supplier found,
+        /// encoded for display, or an empty string. A blank value never matches anyone.
+        /// </summary>
+        string FindOtherSupplier(string queryString, string value, int supplierId)
+        {
+            if (value == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            using (SqlCommand cmd = new SqlCommand(queryString))
+            {
+                cmd.Parameters.AddWithValue("@Value", value);
+                cmd.Parameters.AddWithValue("@SupplierId", supplierId);
+
+                using (DataTable datatable = DatabaseOperationClass.GetDataTable(cmd))
+                {
+                    if (datatable.Rows.Count == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    return Server.HtmlEncode(String.Format("{0} ~ {1}", datatable.Rows[0]["SupplierCode"], datatable.Rows[0]["SupplierName"]));
+                }//using Close..
+            }//using Command Close..
+        } // FindOtherSupplier Close..
 
         /// <summary>
         /// Fills the form from the SuppliersInfo row whose id is in SelectedId and reveals the
